When the ROM image is rebuilt, a code whose byte address is lower than the code before it in the list ends up at the wrong place, and codes after it can be displaced too. Every code should land at the byte address it was assigned, whatever the list order, with zeros in unused gaps. If two codes claim the same bytes, the later one should win. Images from rising lists must not change.

ReplaceRomCode builds the image as a growing byte list next to a running address. Before each code it adds zero words while the code's AddressInByte is above that running address, then it appends the code's one or two words. This only works when addresses rise. If a code sits below the running address, the fill loop does nothing, its bytes go on the end of the list, and the running address still advances by ByteSize. The image is then wrong with no sign of it, and the method's own summary describes this as expected behaviour.

Take a 2-byte code at 0x10 with RawData 0x3801, then one at 0x00 with 0x2805, then one at 0x12. Today the first gets sixteen zero bytes in front and lands correctly at 0x10. The second should be at 0x00 but is appended at 0x12. The third belongs at 0x12, finds the running address already at 0x14, and is appended there. When each word is placed by address, 0x2805 goes to 0x00, 0x3801 stays at 0x10, the third code sits at 0x12, and the collected bytes end at 0x14 instead of 0x16. The caller assigns addresses and relocates labels before it rebuilds the ROM, so jump targets probably already assume those addresses, and a shifted image would send them to the wrong words.

I considered sorting the codes by address before the existing loop. That would fix the order, but two codes sharing an address would still push the codes that follow them without a gap out of place, because the running address would be ahead again. Refusing a falling address is another option, but a lower absolute address is not an error in itself, and the comment further down about absolute address ROM code suggests such code is expected. Placing each word by its own address removes the running address entirely, and that counter is the cause. A small private helper that extends the image with zeros as far as needed and then stores the two bytes covers both the first and the second word.

For a rising list of 2-byte and 4-byte codes the result stays identical. With codes at 0x00 and 0x04, both the old and the new way give two bytes of code, two zero bytes and two more bytes of code. The byte order within a word still comes from BitConverter, and the declared size, page size and Usage are passed on as before. Overlap is the one case that needs a decision: two codes at 0x10 are now both emitted, the second at 0x12, whereas with placement the later one overwrites the earlier. I state that in the summary. Whether overlaps are rejected earlier in the link still has to be checked.

A test should pin the three-code example byte for byte, a rising list with a gap, and a 4-byte code placed below an earlier one, so that its second word is checked at its address plus two. An overlapping pair should show the later code's bytes and leave the codes after it at their own addresses.

@@ -267,32 +267,23 @@
         }
 
         /// <summary>
-        /// Writes codes in list order and fills any address gap before a code with zero words. It
-        /// expects addresses to rise through the list. A code below the running address gets no
-        /// fill, and its bytes are simply appended. memList must hold a Memory named program, whose
-        /// page size and usage are carried over.
+        /// Places each code at its own AddressInByte, so the list may hold addresses in any order.
+        /// Bytes that no code covers are zero. Where two codes overlap, the later one in the list
+        /// wins. memList must hold a Memory named program, whose page size and usage are carried
+        /// over.
         /// </summary>
         public static void ReplaceRomCode(LinkContext context, List<IMemory> memList, LinkedList<IntermediateCode> iCodeList) {
             // list up written code.
             var list = new List<byte>();
-            var addr = 0;
             var node = iCodeList.First;
             while (node != null) {
-                // fill second half of the (NY8 specific concept).
-                while (node.Value.AddressInByte > addr) {
-                    list.Add(0);
-                    list.Add(0);
-                    addr += 2;
-                }
-
-                // Words are written in BitConverter's byte order. A 4-byte code adds its second
-                // word after the first.
-                list.AddRange(BitConverter.GetBytes(node.Value.RawData));
+                // A 4-byte code has its second word right after the first.
+                var addr = node.Value.AddressInByte;
+                WriteWord(list, addr, node.Value.RawData);
                 if (node.Value.ByteSize == 4) {
-                    list.AddRange(BitConverter.GetBytes(node.Value.RawDataWord2));
-                }
-
-                addr += node.Value.ByteSize;
+                    WriteWord(list, addr + 2, node.Value.RawDataWord2);
+                }
+
                 node = node.Next;
             }
             var orgmem = (memList.Where(x => x.Name == "program").FirstOrDefault() as Memory);
@@ -309,6 +300,19 @@
         }
 
         /// <summary>
+        /// Stores one word at a byte address in BitConverter's byte order. The image is extended
+        /// with zeros when it does not reach that far yet.
+        /// </summary>
+        private static void WriteWord(List<byte> image, int address, ushort word) {
+            while (image.Count < address + 2) {
+                image.Add(0);
+            }
+            var bytes = BitConverter.GetBytes(word);
+            image[address] = bytes[0];
+            image[address + 1] = bytes[1];
+        }
+
+        /// <summary>
         /// An in-memory IMemory around a ready-made byte array. GetBytes pads Data out to
         /// SizeInByte, while GetBytesNoPadding returns Data unchanged.
         /// </summary>
